The file-name helpers in Util that classify documents (PDF, ZFO, Office and container extension checks) and build safe file names from URIs do far more work than their job needs. Each call copies strings it only reads: a lower-cased copy of the whole path, a trimmed copy of the extension, a fresh array of phrases, and one full pass over the text per phrase. These helpers run for every document the program handles, so the churn adds up in batch work. They should give exactly the same answers while reading the input in place and allocating only when a new string is actually produced.

The extension checks are the most frequently called members here. The program calls HasOfficeExtension for each sign record, and the PDF and ZFO checks sit on the same per-document path. Today HasPDFExtension and HasZFOExtension call fileName.ToLower() before EndsWith. For a full local path that means copying every character of the path just to look at the last four, and the EndsWith that follows is a culture-aware comparison. Both steps are wasted work for a fixed ASCII suffix.

IsOfficeExtension and IsContainerExtension have a similar cost. When the extension starts with a dot, each call allocates a copy without it through Substring. It then runs up to nine (Office) or five (container) ordinal case-insensitive Equals calls in sequence. The Equals calls are cheap on their own, but the copy is pure overhead, and none of the candidates are ruled out early even though their lengths are known in advance.

UriToSafeFileName builds a new ten-element string array on every call. It then calls Replace ten times in a row, so the text is scanned ten times and reallocated whenever a phrase is found. Eight of those phrases are single characters.

For the suffix checks I use EndsWith(".pdf", StringComparison.OrdinalIgnoreCase), and the same for ".zfo". This compares the tail in place without allocating. For the letters involved, the ordinal case-blind test accepts exactly the names the lower-casing test accepted. "Report.PDF" and "report.pdf" are both true, "report.pdfx" is false, and null or whitespace input still returns false through the unchanged ternary. One difference is possible: the old culture-aware EndsWith could ignore trailing characters that a culture comparison treats as ignorable. The ordinal test does not. For real file names that is a stricter and more predictable answer, not a regression.

For the two extension lists I do not want a trimmed copy at all. The leading-dot rule was "remove exactly one dot". I keep it as an offset instead: start is 1 when extension[0] is '.', else 0. Indexing is safe because the existing IsNullOrEmpty guard returns false before this point. A small private helper, ExtensionEquals, then compares the candidate against the extension from that offset. It first checks that the remaining length equals the candidate length, then calls string.Compare with indices and StringComparison.OrdinalIgnoreCase. That is the same comparison the old Equals calls made, so matching is unchanged. "..docx" still fails because the offset skips only one dot and the remaining ".docx" has five characters.

Since the candidate lengths are fixed, I can reject most non-matching extensions before comparing anything. Every Office entry has four letters, so IsOfficeExtension returns false at once for any other remaining length. That covers "pdf", "doc", "xls" and "zip", which are probably the most common inputs that are not Office files. The container entries have two to five letters ("7z" up to "asice"), so IsContainerExtension rejects lengths outside that range straight away. These are plain filters. Anything that passes still goes through the exact per-candidate comparison.

I considered a static HashSet built with StringComparer.OrdinalIgnoreCase. It would still need the trimmed copy, or a custom comparer over a substring, to look up a dotted extension. With five to nine short candidates, an in-place comparison behind a length check is at least as fast and keeps the lists readable in the same order as before. I keep the chained-or shape and the comments, adjusting the comments so they describe the offset instead of "removed".

UriToSafeFileName needs more care, because the order of the ten replacements matters. "https:" and "/" are removed before "http:". So text where a slash splits "http:" loses that "http:" once the slashes are gone, and a faster version must keep that. The seven single characters that follow are different. None of them occurs in "https:" or "http:", removing one of them cannot create another, and "http:" has already been processed by then. Dropping all seven in one pass therefore yields exactly the text the seven successive Replace calls produce.

So I keep the three order-sensitive Replace calls as they are and hand their result to a private RemoveCharacters helper with a static readonly char array of the seven characters. The helper first calls IndexOfAny. If none of the characters is present, it returns the input instance untouched, with no allocation. Otherwise it copies the prefix before the first hit into a StringBuilder sized to the input, then appends only the characters not in the set. The per-call phrase array disappears along with seven of the ten scans.

Here is an example for the URI path, with input "ht/tp:x.y*z". The present code leaves it unchanged for "https:", turns it into "http:x.y*z" after "/", into "x.y*z" after "http:", into "xy*z" after ".", and into "xyz" after "*". The remaining five Replace calls find nothing. The new code produces "x.y*z" from the three Replace calls, and the single pass then drops '.' and '*' to give "xyz". Same result, one scan instead of seven for the tail. A null uri still throws a NullReferenceException on the first Replace, as the loop did before. The log line after it is untouched.

Here is an example for the extension path, with input ".DOCX". The present IsOfficeExtension allocates "DOCX" and matches it on the first Equals. The new code computes start 1 and remaining length 4, and ExtensionEquals on "docx" succeeds in place, so the result is true with no allocation. For "pdf" the old code made no copy but ran all nine Equals calls before returning false. The new code sees length 3 and returns false immediately. IsContainerExtension(".7z") gives start 1 and length 2, passes the range check, fails "zip", and matches "7z", so it returns true as before.

HasOfficeExtension itself stays as it is. It passes the ExtractExtension result to IsOfficeExtension, and its comment about accepting the extension with or without a leading dot remains accurate. That method probably still allocates the extracted extension, but changing it would mean touching ExtractExtension, which lives elsewhere.

Tests should pin the equivalences. For HasPDFExtension and HasZFOExtension: mixed case, a longer extension that merely starts with "pdf", null, and whitespace. For IsOfficeExtension: each entry with and without a dot and in upper case, "..docx", ".", "doc", and a five-letter near miss such as "docxx". For IsContainerExtension: "7z", ".ASICE", "z", and a six-letter value. For UriToSafeFileName: a slash-split "http:", text containing every one of the seven characters, and text containing none, where the result is the same instance after the three Replace calls.

@@ -60,27 +60,42 @@
             return str != null ? "\"" + str + "\"" : NULLSTR;
         }
 
+        // Single characters that UriToSafeFileName drops after the scheme phrases and slashes are
+        // gone. None of them occurs in "https:" or "http:", and removing one cannot form another,
+        // so dropping them in one pass gives the same text as dropping them one after another.
+        private static readonly char[] UriUnsafeFileNameChars = new char[] { '.', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Returns str without any of the given characters. When none of them occurs, str itself
+        /// is returned and nothing is allocated; otherwise the result is built in a single pass.
+        /// </summary>
+        private static string RemoveCharacters(string str, char[] charsToRemove)
+        {
+            int firstIndex = str.IndexOfAny(charsToRemove);
+            if (firstIndex < 0)
+            {
+                return str;
+            }
+
+            StringBuilder builder = new StringBuilder(str.Length);
+            builder.Append(str, 0, firstIndex);
+            for (int i = firstIndex + 1; i < str.Length; ++i)
+            {
+                char c = str[i];
+                if (Array.IndexOf(charsToRemove, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public static string UriToSafeFileName(string uri)
         {
-            string[] deletePhrases = new string[]
-            {
-                "https:",
-                "/",
-                "http:",
-                ".",
-                "*",
-                "?",
-                "\"",
-                "<",
-                ">",
-                "|"
-            };
-
-            string fileName = uri;
-            foreach(string deletePhrase in deletePhrases)
-            {
-                fileName = fileName.Replace(deletePhrase, "");
-            }
+            // "https:" and "/" are removed before "http:", so a "http:" that only forms once the
+            // slashes are gone is still removed. The single characters follow in one pass.
+            string fileName = RemoveCharacters(uri.Replace("https:", "").Replace("/", "").Replace("http:", ""), UriUnsafeFileNameChars);
 
             Core.Logging.Logger.Log(string.Format("UriToSafeFileName - converting\n\t'{0}'\n\tto\n\t'{1}'.", uri, fileName), Logger.Verbosity.DEFAULT);
             return fileName;
@@ -89,16 +104,17 @@
         public static bool HasPDFExtension(string fileName)
         {
             // Null or whitespace input gives false. Otherwise the test ignores case, so
-            // "report.PDF" is true.
+            // "report.PDF" is true. The suffix is compared in place with an ordinal, case-blind
+            // test instead of lower-casing a copy of the whole name first.
             return  !string.IsNullOrWhiteSpace(fileName)
-                ?   fileName.ToLower().EndsWith(".pdf")
+                ?   fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
                 :   false;
         }
 
         public static bool HasZFOExtension(string fileName)
         {
             return !string.IsNullOrWhiteSpace(fileName)
-                ? fileName.ToLower().EndsWith(".zfo")
+                ? fileName.EndsWith(".zfo", StringComparison.OrdinalIgnoreCase)
                 : false;
         }
 
@@ -116,22 +132,27 @@
                 return false;
             }
 
-            // Only one leading dot is removed, so ".docx" and "docx" match but "..docx" does not.
-            string normalizedExtension = extension.StartsWith(".")
-                ? extension.Substring(1)
-                : extension;
+            // Only one leading dot is skipped, so ".docx" and "docx" match but "..docx" does not.
+            // The name is compared in place from that offset, so no trimmed copy is made.
+            int start = extension[0] == '.' ? 1 : 0;
 
             // Matching ignores case, so "DOCX" counts. Older formats such as "doc" or "xls" are
-            // not in this list and return false.
-            return  "docx".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                ||  "docm".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                ||  "dotx".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                ||  "dotm".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                ||  "xlsx".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                ||  "xlsm".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                ||  "pptx".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                ||  "pptm".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                ||  "potm".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase);
+            // not in this list and return false. Every entry has four letters, so any other
+            // length is rejected before a single character is compared.
+            if (extension.Length - start != 4)
+            {
+                return false;
+            }
+
+            return  ExtensionEquals(extension, start, "docx")
+                ||  ExtensionEquals(extension, start, "docm")
+                ||  ExtensionEquals(extension, start, "dotx")
+                ||  ExtensionEquals(extension, start, "dotm")
+                ||  ExtensionEquals(extension, start, "xlsx")
+                ||  ExtensionEquals(extension, start, "xlsm")
+                ||  ExtensionEquals(extension, start, "pptx")
+                ||  ExtensionEquals(extension, start, "pptm")
+                ||  ExtensionEquals(extension, start, "potm");
         }
 
         public static bool IsContainerExtension(string extension)
@@ -142,16 +163,30 @@
             }
 
             // Normalized the same way as in IsOfficeExtension; an empty or null extension has
-            // already returned false.
-            string normalizedExtension = extension.StartsWith(".")
-                ? extension.Substring(1)
-                : extension;
-
-            return "zip".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                || "7z".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                || "asice".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                || "sce".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase)
-                || "scs".Equals(normalizedExtension, StringComparison.OrdinalIgnoreCase);
+            // already returned false. Entries have two to five letters, so other lengths are
+            // rejected without comparing.
+            int start = extension[0] == '.' ? 1 : 0;
+            int length = extension.Length - start;
+            if (length < 2 || length > 5)
+            {
+                return false;
+            }
+
+            return ExtensionEquals(extension, start, "zip")
+                || ExtensionEquals(extension, start, "7z")
+                || ExtensionEquals(extension, start, "asice")
+                || ExtensionEquals(extension, start, "sce")
+                || ExtensionEquals(extension, start, "scs");
+        }
+
+        /// <summary>
+        /// Tells whether extension, read from index start to its end, equals candidate ignoring
+        /// case. The comparison runs on the original string, so no substring is allocated.
+        /// </summary>
+        private static bool ExtensionEquals(string extension, int start, string candidate)
+        {
+            return extension.Length - start == candidate.Length
+                && string.Compare(extension, start, candidate, 0, candidate.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public static string GetOptimumLeadingZeros(int maxValue)
